The account form's Type field is supposed to ignore text that is not an InspectorType member name, but numeric text such as "42" and names with surrounding spaces are still accepted. Numeric text can store a role value that does not exist. Only an exact member name should change the type.

The Type setter passes the incoming text to Enum.TryParse<InspectorType>. If parsing succeeds, it assigns the result to the Inspector and raises the notification. The comment above it says that text which does not name a member leaves the type unchanged. That is not quite what TryParse does. It also accepts any integer written as text, and it trims surrounding whitespace. So a value of "42" parses to (InspectorType)42, whether or not such a member exists. That value is written into the account and the notification fires. From then on the getter reports "42" as the account's role. For an account that belongs to a real user, an undefined role is a bad value to hold, and the form gives no sign that anything went wrong.

One option is to keep TryParse and then check Enum.IsDefined on the parsed value. That stops undefined numbers, but "0" or "1" would still select a member by its numeric value, which still does not match "names a member". Instead I check the text itself with Enum.IsDefined(typeof(InspectorType), value). Given a string, it compares member names exactly and case-sensitively. I put this in a small private helper so the setter stays readable. Throwing from the setter would also make the failure visible. But the form's bindings probably do not validate on exceptions, and throwing would change today's quiet handling of bad text, so I keep the silent rejection.

Null needs care. Enum.IsDefined throws on a null value, so the helper returns false for null before calling it. This keeps today's behaviour, where null leaves the type alone. Text with padding, such as a member name with a leading space, is rejected from now on, while TryParse used to trim it. If InspectorType were a flags enum, a combined value's ToString output such as "A, B" would no longer parse back. A role type is probably not flags, but that still needs to be checked. The setter comment needs updating to say numbers and padded text are rejected.

A test should check that "42" leaves Type unchanged and raises no notification. It should also check that null is ignored, and that every member's ToString output still sets the type and raises "Type".

@@ -129,10 +129,10 @@
             set
             {
                 InspectorType _parsed;
-                // Text that does not name an InspectorType member, including null, leaves the type
-                // unchanged and raises no notification. The match is case-sensitive, so the
-                // getter's own ToString output parses back.
-                if (Enum.TryParse<InspectorType>(value, out _parsed))
+                // Text that is not exactly the name of an InspectorType member, including null,
+                // numbers and padded text, leaves the type unchanged and raises no notification.
+                // The match is case-sensitive, so the getter's own ToString output parses back.
+                if (TryParseInspectorType(value, out _parsed))
                 {
                     _inspector.Type = _parsed;
                     RaisePropertyChanged("Type");
@@ -140,5 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of an InspectorType member. Enum.TryParse
+        /// alone also takes numeric text such as "42" and trims padding, which could store a type
+        /// that names no member.
+        /// </summary>
+        private static bool TryParseInspectorType(string value, out InspectorType result)
+        {
+            result = default(InspectorType);
+            if (value == null || !Enum.IsDefined(typeof(InspectorType), value))
+            {
+                return false;
+            }
+            return Enum.TryParse<InspectorType>(value, out result);
+        }
+
     }
 }
